The system users filter provider accepts any table with a name and an ID, yet it always offers all five filters. If the table has no last logon time, for instance, that filter is still on offer and fails with a runtime binding error once its column is looked up. Offer only the filters whose column the given table really has, in the present order. Looking up a known filter that the table cannot serve should raise an ApplicationException naming that filter. One provider's filter list must no longer be shared with other providers. Tables with all five columns keep all five filters.

The constructor takes a Data.DbTableWithNameAndId, a type whose name promises a name and an ID and nothing about e-mail, logon time or logged-on state. The table then goes into a dynamic field, so the compiler never checks the rest. The comment on that field admits it: the table must expose Name, DisplayName, Email, LastLogOnTime, IsLoggedOn and Id, or access fails when the member is read. The requirement is real, but only a comment states it.

FilterConfig ignores the table altogether. It returns a static list of five entries, whatever table the provider was built with. So the part that advertises filters and the part that resolves them to columns can disagree. A user is offered a filter, picks it, and the failure arrives only when GetFilterInfo reads the missing member, with a RuntimeBinderException that speaks of a type and a member and not of a filter.

Take a table that exposes only Name, Email and Id. Today FilterConfig holds five entries, Display Name, Last Logon Time and Is Logged On among them, and GetFilterInfo( "DisplayName" ) ends in the binder's exception. What I want is a list of two entries, Name and Email in that order, and for the same lookup an ApplicationException reading "The table has no column for the filter DisplayName." with the binder's exception kept as its inner exception.

The key question is how to decide that a table has a column. Reflection over properties is the obvious candidate, but it would be a second set of rules beside the dynamic binder: I would have to handle fields as well as properties, and accessibility, and conversion to SqlFieldName. Any difference between the two rule sets would bring back the same disagreement. Trying the very read that GetFilterInfo performs, and treating RuntimeBinderException as "no such column", cannot drift from the real lookup.

That suggests moving the switch into a private ReadColumn that takes the parsed FilterId. GetFilterInfo parses the string as before and calls it, and HasColumn calls it and turns a binding failure into false. Both go through the same call sites. A member that exists but does not convert to SqlFieldName also counts as missing, which is right, since the lookup could not return it either. A member that exists and holds null still counts as present, because a null value is not a binding failure and I have no reason to reinterpret it.

I catch only RuntimeBinderException. If a table's getter throws something else, that is a fault in the table, and hiding it by silently dropping a filter would make it harder to find. It does surface earlier, though: the constructor now reads the filter columns, where today it only stores the table. The members are probably cheap column descriptors, so five reads per provider should not matter, but that is worth a check in the table class.

The static list needs a way to tie each entry to its FilterId. I could try to get the identifier back out of the FilterConfigInfo, but I would be guessing at what that type exposes. Keeping the pair explicit, as a KeyValuePair of FilterId and FilterConfigInfo in a List, avoids the guess and keeps the display order, which a Dictionary does not promise. A small DescribeFilter helper builds the pair, so each identifier is written once per row and cannot be mismatched between key and item.

Since the offered filters now depend on the table, FilterConfig can no longer hand out one static object. Each provider fills its own list in the constructor and returns that same list on every read. This changes the sharing that the current comment describes: if one provider's list is cleared today, every other provider's is empty too, and afterwards the others keep theirs. The FilterConfigInfo entries themselves remain shared, so a change made to an entry still shows everywhere, and the new comment should say so.

I considered letting the caller pass the filters it wants through another constructor argument. That puts the knowledge in the wrong place, because the table already settles the answer, and a caller could still name a filter its table lacks. DbSystemUsersService builds the provider from a table alone, and with the signature untouched that call compiles as it is. Its table probably has all the columns, in which case it gets the same five filters in the same order.

An identifier can still reach GetFilterInfo for a filter that is no longer offered, perhaps from a stored selection or a hand-built condition. Returning null there would push the problem into whatever builds the SQL, so I throw instead, and name the filter. The parse stays outside the try block, so a string that is not a filter identifier at all fails exactly as it does now. Id is not a filter, so it plays no part in the selection, and the field comment should keep saying the table needs it.

Tests should use a full table and a partial one. The full table must give five entries in today's order, with each identifier resolving to its own column. The table with Name, Email and Id must give two entries, resolve "Email", and throw ApplicationException for "DisplayName" with the filter name in the message. A last case should build two providers, clear the list of one and find the other's intact, and should also confirm that two reads of FilterConfig on one provider return the same object.

@@ -1,12 +1,15 @@
 /*
  * Declares the filters that can be applied to a system users table and maps each filter identifier
- * to that table's matching column. A static list fixes five filters and their value types.
+ * to that table's matching column. A static list fixes five filters and their value types, and
+ * each provider offers those of them whose column its table has.
  * GetFilterInfo parses the identifier into the enum and reads the same-named member from the table
  * through dynamic binding. ProcessFilterSql passes the where clause through without adding a
  * field, and CreateTablesHierarchy roots the hierarchy at the table.
  */
 using System;
 using System.Collections.Generic;
+
+using Microsoft.CSharp.RuntimeBinder;
 
 using EvneNo.Console.DataFiltering;
 using EvneNo.Console.Endpoints;
@@ -31,24 +34,26 @@
         }
         
         /// <summary>
-        /// One shared list, so every instance's FilterConfig returns this same object and a change
-        /// made through one provider is seen by all.
+        /// All filters in display order, each paired with the identifier of the column it needs.
+        /// The entries are shared by all providers; the list that FilterConfig returns is not.
         /// </summary>
-        private static readonly List<FilterConfigInfo> filterConfig = new List<FilterConfigInfo>
+        private static readonly List<KeyValuePair<FilterId, FilterConfigInfo>> allFilters =
+            new List<KeyValuePair<FilterId, FilterConfigInfo>>
         {
-            new FilterConfigInfo( new FilterItem( FilterItemType.String, FilterId.Name, "Name" ) ),
-            new FilterConfigInfo( new FilterItem( FilterItemType.String, FilterId.DisplayName, "Display Name" ) ),
-            new FilterConfigInfo( new FilterItem( FilterItemType.String, FilterId.Email, "Email" ) ),
-            new FilterConfigInfo( new FilterItem( FilterItemType.Date, FilterId.LastLogOnTime, "Last Logon Time" ) ),
-            new FilterConfigInfo( new FilterItem( FilterItemType.Bool, FilterId.IsLoggedOn, "Is Logged On" ) ),
+            DescribeFilter( FilterItemType.String, FilterId.Name, "Name" ),
+            DescribeFilter( FilterItemType.String, FilterId.DisplayName, "Display Name" ),
+            DescribeFilter( FilterItemType.String, FilterId.Email, "Email" ),
+            DescribeFilter( FilterItemType.Date, FilterId.LastLogOnTime, "Last Logon Time" ),
+            DescribeFilter( FilterItemType.Bool, FilterId.IsLoggedOn, "Is Logged On" ),
         };
 
         /// <summary>
-        /// Member lookups on this field bind at runtime, so the table must expose Name,
-        /// DisplayName, Email, LastLogOnTime, IsLoggedOn and Id, or access fails when the member is
-        /// read.
+        /// Member lookups on this field bind at runtime. The table must expose Id; a filter whose
+        /// same-named member it does not expose is left out of FilterConfig.
         /// </summary>
         private readonly dynamic dynamicTable;
+
+        private readonly List<FilterConfigInfo> supportedFilters = new List<FilterConfigInfo>();
 
         public SystemUsersFilterInfoProvider( Data.DbTableWithNameAndId table )
         {
@@ -56,18 +61,59 @@
                 throw new ArgumentNullException( "table" );
 
             this.dynamicTable = table;
+
+            foreach( KeyValuePair<FilterId, FilterConfigInfo> filter in SystemUsersFilterInfoProvider.allFilters )
+            {
+                if( this.HasColumn( filter.Key ) )
+                    this.supportedFilters.Add( filter.Value );
+            }
         }
 
         public List<FilterConfigInfo> FilterConfig
         {
-            get { return SystemUsersFilterInfoProvider.filterConfig; }
+            get { return this.supportedFilters; }
         }
 
         public SqlFieldName GetFilterInfo( string id )
         {
-            // For example, "Email" parses to FilterId.Email, and the switch returns the table's
-            // Email member as the SQL field.
-            switch( EnumUtility.Parse<FilterId>( id ) )
+            FilterId filterId = EnumUtility.Parse<FilterId>( id );
+
+            try
+            {
+                return this.ReadColumn( filterId );
+            }
+            catch( RuntimeBinderException exception )
+            {
+                throw new ApplicationException(
+                    "The table has no column for the filter " + filterId + ".", exception );
+            }
+        }
+
+        private bool HasColumn( FilterId filterId )
+        {
+            // Tries the same read as GetFilterInfo, so both always agree on what the table has.
+            try
+            {
+                this.ReadColumn( filterId );
+                return true;
+            }
+            catch( RuntimeBinderException )
+            {
+                return false;
+            }
+        }
+
+        private static KeyValuePair<FilterId, FilterConfigInfo> DescribeFilter(
+            FilterItemType type, FilterId id, string name )
+        {
+            return new KeyValuePair<FilterId, FilterConfigInfo>(
+                id, new FilterConfigInfo( new FilterItem( type, id, name ) ) );
+        }
+
+        private SqlFieldName ReadColumn( FilterId filterId )
+        {
+            // For example, FilterId.Email returns the table's Email member as the SQL field.
+            switch( filterId )
             {
                 case FilterId.Name: 
                     return this.dynamicTable.Name;
